The panel tests check the saved config with plain substring matches, so an expected setting also passes when the saved value merely starts with the expected digits. "RedTickets = 300" is satisfied by a saved 3000, and "MaxSpawnsPerTick = 1" by 10 or 15. A wrong clamp on the spawn-cap slider, or a stray extra digit in a budget field, would go unnoticed.

Each expected setting should match a whole config line exactly, across both the Match and Advanced tab tests. The multi-line SuddenDeath entry, with its header and comments, should still be checked as it is today.

Every config check in the Match and Advanced tests has the form Assert.Contains("Key = value", config). In xunit, that overload with two strings is a substring test. The expected text has no terminator after the value, so any saved value that begins with the expected digits also passes. Most of the expected values are short numbers, so this is a real gap rather than a theoretical one.

Two examples from the current lines show it. After "click 250\nbackspace 3\ntype 300", the test expects "RedTickets = 300". If the field handler appended instead of replacing and saved 3000, the assertion still passes, because "RedTickets = 3000" contains "RedTickets = 300". The Advanced test is weaker still. Its comment says that sliding "Max spawns / tick" to 0 saves 1, and the check is "MaxSpawnsPerTick = 1". A slider whose lower clamp wrongly gave 10, 12 or 100 would pass. The same holds for "InfantrySeconds = 11" against 110 and "BlueTickets = 120" against 1200. The tests promise exact values in their comments but do not check them.

I want each single setting to be compared against whole lines of the config output. The simplest form that stays inside xunit is to split the config text on '\n' and use the generic Assert.Contains(expected, collection) overload. That overload checks for an equal element rather than a substring. The SuddenDeath expectation already shows that the config uses bare "\n" between lines, because the test spells out "[SuddenDeath]\n\n## ...". I still strip '\r' before splitting, so that a platform newline does not turn every comparison into a mismatch. This costs nothing and needs no new import.

I put this in one small private static helper that takes the config string and a params list of expected settings. Both tests can then state their expectations the same way. The Match test reads the config several times after different clicks, so it passes session.Run("config") directly. The Advanced test keeps its single config read, because it also needs the raw text for the SuddenDeath block. I considered a regex with a line anchor or an appended "\n" on each expectation. The regex needs escaping and a new import. The appended newline fails when the setting is the last line of the file, and nothing here says which line that is. Splitting avoids both problems.

The SuddenDeath entry is a different kind of check. It deliberately spans the section header, a blank line, the comment lines and "Enabled = true", so that the Enabled key is tied to the right section. Several sections probably have an Enabled key, so a line-exact "Enabled = true" on its own would be ambiguous. I keep that one as a substring match on the whole block and move it out of the loop. Its last token is "true", which is not a prefix of any other boolean spelling, so the prefix weakness does not apply to it.

The edge cases are few. Every current expectation is a full "Key = value" line without leading indentation, which matches how the block literal shows entries ("Enabled = true" directly after a comment line). Line equality therefore accepts the cases that pass today when the values are right. Take "SeparateTeamTickets = true" as an example. It passes now as a substring and still passes as a line, because the saved line is exactly that. A saved "MaxSpawnsPerTick = 10" passes today but fails under the new helper, because no line equals "MaxSpawnsPerTick = 1". That second result is exactly the sharpening I want.

The "type abc" step is worth noting. The test expects the config to keep 300 while the field shows invalid text. Under substring matching, a save of something like "RedTickets = 300abc" could slip through. With line matching, only the exact "RedTickets = 300" line satisfies it. The preset and step checks (500, 475, 525) get the same treatment. The 500 preset check keeps asserting both RedTickets and BlueTickets, now as whole lines.

Nothing in the test flow changes. The same commands run in the same order. No check is dropped: each former substring check becomes an equal or stricter line check, and the SuddenDeath block stays as written. The file's header comment describes how the config is read back, so I extend it to say that settings are matched line by line. The Advanced test's comment about the SuddenDeath entry stays true, and I keep it next to the assertion that it describes.

A reader of the helper should see plainly what it pins down. Each named setting must appear as an entire line of the config the panel saves. That makes the numeric comments in both tests (11, 14, 121, 29, 1, 300, 475, 525) into exact checks rather than prefix checks.

@@ -1,7 +1,7 @@
 /*
  * Checks the settings panel: its default tabs and toggle, hiding it with Alt+J or the Hide button,
  * and that edits on the Match and Advanced tabs reach the saved config, which is read back through
- * the config command.
+ * the config command and matched line by line, so a saved 3000 cannot pass for an expected 300.
  */
 using Xunit;
 
@@ -9,6 +9,15 @@
 {
     public class PanelTests
     {
+        // Asserts that each setting is a whole line of the config, not just a prefix of one, so an
+        // expected "MaxSpawnsPerTick = 1" fails on a saved 10.
+        private static void AssertSettings(string config, params string[] settings)
+        {
+            string[] lines = config.Replace("\r", "").Split('\n');
+            foreach (string setting in settings)
+                Assert.Contains(setting, lines);
+        }
+
         [Fact]
         public void AltJAndHideToggleThePanelWhichShowsTheToggleAndFourTabs()
         {
@@ -32,26 +41,22 @@
             // Clicking the field that shows 250, deleting three characters and typing 300 sets the
             // red budget.
             var session = new Session("click 250\nbackspace 3\ntype 300");
-            Assert.Contains("RedTickets = 300", session.Run("config"));
+            AssertSettings(session.Run("config"), "RedTickets = 300");
             // Typed letters leave the config at 300 and bring up the range hint.
             session.Run("type abc");
             Assert.True(session.Shows("Enter 0-100,000; last valid amount is kept."));
-            Assert.Contains("RedTickets = 300", session.Run("config"));
+            AssertSettings(session.Run("config"), "RedTickets = 300");
             session.Run("backspace 3\nclick Separate team tickets\nclick 250\nbackspace 3\ntype 120");
-            string config = session.Run("config");
-            Assert.Contains("SeparateTeamTickets = true", config);
-            Assert.Contains("BlueTickets = 120", config);
-            Assert.Contains("RedTickets = 300", config);
+            AssertSettings(session.Run("config"),
+                "SeparateTeamTickets = true", "BlueTickets = 120", "RedTickets = 300");
             // The 500 preset sets both budgets even though separate tickets are on.
             session.Run("click 500");
-            config = session.Run("config");
-            Assert.Contains("RedTickets = 500", config);
-            Assert.Contains("BlueTickets = 500", config);
+            AssertSettings(session.Run("config"), "RedTickets = 500", "BlueTickets = 500");
             session.Run("click -25");
             // The buttons step by 25: 500 − 25 = 475, then two presses of +25 give 525.
-            Assert.Contains("RedTickets = 475", session.Run("config"));
+            AssertSettings(session.Run("config"), "RedTickets = 475");
             session.Run("click +25\nclick +25");
-            Assert.Contains("RedTickets = 525", session.Run("config"));
+            AssertSettings(session.Run("config"), "RedTickets = 525");
         }
 
         [Fact]
@@ -68,12 +73,12 @@
             session.Slide("Max spawns / tick", 0f);
             string config = session.Run("config");
             // One press each moves the respawn delay to 11, the wave interval to 14, the blackout
-            // wait to 121 and the blackout duration to 29. The SuddenDeath entry is matched
-            // together with its section header and comment lines.
-            foreach (string line in new[] { "InfantrySeconds = 11", "WaveMode = true", "WaveSeconds = 14",
-                "[SuddenDeath]\n\n## Periodically suspend both teams' Attrition replacements.\n# Default value: false\nEnabled = true",
-                "CooldownSeconds = 121", "DurationSeconds = 29", "MaxSpawnsPerTick = 1" })
-                Assert.Contains(line, config);
+            // wait to 121 and the blackout duration to 29; each must be a whole config line.
+            AssertSettings(config, "InfantrySeconds = 11", "WaveMode = true", "WaveSeconds = 14",
+                "CooldownSeconds = 121", "DurationSeconds = 29", "MaxSpawnsPerTick = 1");
+            // The SuddenDeath entry is matched together with its section header and comment lines.
+            Assert.Contains("[SuddenDeath]\n\n## Periodically suspend both teams' Attrition replacements.\n# Default value: false\nEnabled = true",
+                config);
         }
     }
 }
